The ERP export test books one spot on one day and exports exactly that day. An export that ignored its start and end dates, and wrote every booking it found, would still pass. We want the tests to show that the exported workbook holds the bookings of the requested period and no others, with bookings both before and after the period that is asked for, and that a period spanning several bookings holds them all. What the present test checks about the heading, the customer's row, the channel and the spot name must still be checked.

The ERP export takes an output path and two dates, and the existing test passes the same day for both. It makes one book for that day, books one spot on it, exports, and looks for the row whose first cell equals the customer's ERPCode. That proves a booked spot reaches the workbook, but it says nothing about the dates.

The weakness lies in how the data and the search fit together. The only booking the test makes is inside the period, and the search drops every row that does not belong to that one customer. Suppose the export ignored both dates and wrote all bookings in the database: the customer's single row would still be there, the search would still find exactly one match, and the channel and spot name would still agree. The period is an input that no assertion depends on.

To make it matter I need at least two bookings on different days, and a way to tell their rows apart. I take two World instances rather than two spots in one book. The test already identifies a row by the customer's ERPCode, so a second customer fits that check directly. Two spots of one customer might be written as one row or as two, and I would then be pinning a grouping rule that has nothing to do with the period. It also leaves open whether the export selects by the book's dates or by the spot's date, because each book covers only its own day.

The bookings fall on 9 March 2027 and seven days later, 16 March. I keep the same weekday so that the day of the week is no difference between them, in case prices or slots depend on it. The cost is that a bound wrong by a single day on the outer side slips through. The inclusive side is covered, since both single-day exports must still contain their own booking.

Three exports settle the question. For 9 to 9 March the early customer must have one row and the late one none. For 16 to 16 March it is the other way round. For 9 to 16 March each must have one. The first catches an end date that is ignored, the second a start date that is ignored. The third shows that a wider period gathers both bookings and does not, say, look only at its first day. Because every booking appears in some export, an empty result elsewhere cannot simply mean that the booking was never exportable.

Running the export means writing a template, swapping RefPath, creating the ERP object by reflection and reading the output back. Repeating that three more times would bury the few assertions that matter, so the steps move into a private helper that takes the world and the two dates and returns the first sheet. Booking a spot and picking a customer's rows become small helpers too. The existing test then uses the same path as the new one, and the swap and restore of RefPath stays in one place.

Several exports for one world raise a problem the present code does not have. The folder is named after the tag alone and the output is always out.xls, so a second export would meet the first one's file and might be asked about overwriting it or find the template still open. I add the period to the folder name. For 9 to 9 March it ends in 20270309-20270309, and for the wide one in 20270309-20270316, so each export starts with a clean template and output. The comment about the folder has to say this as well.

The row search keeps its range. With LastRowNum 3 it reads rows 2 and 3, as it does now. What changes is that it returns all matches as a list instead of demanding one, since the new test also has to express that there are none. The existing test wraps the list in Assert.Single, so zero or several matches still fail it, and the heading, channel and spot name comparisons keep their expected values. An export with no data rows at all could trip the range calculation, but each of the periods used here contains at least one booking.

I create the first world and book its spot before I create the second, so the sequence resembles two tests running one after the other. The tags and ERPCodes are probably distinct per world. If the codes were equal, the first check for an absent customer would fail at once instead of passing quietly.

One assumption still has to be checked: that the export really selects by these two dates. Its signature strongly suggests so, but nothing in the test establishes it, which is the reason for writing this one. If the dates turn out to be ignored, the new test should fail, and the export is then what needs correcting.

@@ -1,7 +1,7 @@
 /*
  * Runs end-to-end xUnit tests of the accounting features: receipts with details against payment
  * terms, detail and payment entry on the receipt form, voucher register rows, and the ERP
- * spreadsheet export. Most tests start from a new World and save DTOs with World.Add. They then
+ * spreadsheet export and its period. Most tests start from a new World and save DTOs with World.Add. They then
  * read the data back through a controller, a static lookup, the reopened form or the exported
  * workbook. The receipt form test reaches private controls by reflection.
  */
@@ -131,17 +131,59 @@
         {
             var w = new World();
             DateTime day = new DateTime(2027, 3, 9);
+            BookSpot(w, day);
+
+            ISheet sheet = ExportToERP(w, day, day);
+            Assert.Equal("Khách hàng", sheet.GetRow(1).GetCell(0).StringCellValue);
+            IRow data = Assert.Single(RowsOf(sheet, w));
+            Assert.Equal(w.Chanel.Code + " - DID", data.GetCell(8).ToString());
+            Assert.Equal(w.Sub.Name, data.GetCell(9).ToString());
+        }
+
+        /// <summary>
+        /// Two customers have a spot a week apart: an export of either day lists only the customer
+        /// booked on it, and an export from the first day to the second lists both.
+        /// </summary>
+        [Fact]
+        public void ExportToERPListsOnlyTheSpotsOfTheRequestedPeriod()
+        {
+            DateTime day = new DateTime(2027, 3, 9), later = day.AddDays(7);
+            var early = new World();
+            BookSpot(early, day);
+            var late = new World();
+            BookSpot(late, later);
+
+            ISheet first = ExportToERP(early, day, day);
+            Assert.Single(RowsOf(first, early));
+            Assert.Empty(RowsOf(first, late));
+
+            ISheet second = ExportToERP(early, later, later);
+            Assert.Empty(RowsOf(second, early));
+            Assert.Single(RowsOf(second, late));
+
+            ISheet both = ExportToERP(early, day, later);
+            Assert.Single(RowsOf(both, early));
+            Assert.Single(RowsOf(both, late));
+        }
+
+        private static void BookSpot(World w, DateTime day)
+        {
             BookSchedulerDTO book = w.NewBook(day, day);
             decimal n, p, f;
             Assert.True(World.Open(book.ID).Book(Keys.A, w.Sub.Name, day, "", out n, out p, out f));
-
-            string dir = Path.Combine(Path.GetTempPath(), "tvams-erp-" + w.Tag);
+        }
+
+        // Exports the period, both days included, and returns the first sheet of the workbook.
+        private static ISheet ExportToERP(World w, DateTime start, DateTime end)
+        {
+            string period = start.ToString("yyyyMMdd") + "-" + end.ToString("yyyyMMdd");
+            string dir = Path.Combine(Path.GetTempPath(), "tvams-erp-" + w.Tag + "-" + period);
             Directory.CreateDirectory(dir);
             var template = new HSSFWorkbook();
             template.CreateSheet("Sheet1");
             // A workbook with one empty sheet is written as ERP.xls in a temp folder named after
-            // w.Tag. RefPath points there only for the export, and the finally restores it even
-            // when the export throws.
+            // w.Tag and the period. RefPath points there only for the export, and the finally
+            // restores it even when the export throws.
             using (var s = File.Create(dir + @"\ERP.xls")) template.Write(s);
             string saved = Global.Global.RefPath;
             Global.Global.RefPath = dir;
@@ -151,19 +193,20 @@
                 Type t = typeof(UCManageInfoCtrl).Assembly.GetType("TVAMS.BusinessServices.BusinessObjects.ERP");
                 // Passing true lets Activator use a non-public parameterless constructor of ERP.
                 object erp = Activator.CreateInstance(t, true);
-                ModalDialogs.Run(() => t.GetMethod("ExportToERP").Invoke(erp, new object[] { output, day, day }));
+                ModalDialogs.Run(() => t.GetMethod("ExportToERP").Invoke(erp, new object[] { output, start, end }));
             }
             finally { Global.Global.RefPath = saved; }
 
             IWorkbook wb;
             using (var s = File.OpenRead(output)) wb = new HSSFWorkbook(s);
-            ISheet sheet = wb.GetSheetAt(0);
-            Assert.Equal("Khách hàng", sheet.GetRow(1).GetCell(0).StringCellValue);
-            // Rows 2 to LastRowNum are searched: with LastRowNum 5, Range(2, 4) gives rows 2 to 5.
-            // Exactly one of them must start with the customer's ERPCode, or Single throws.
-            IRow data = Enumerable.Range(2, sheet.LastRowNum - 1).Select(i => sheet.GetRow(i)).Single(r => r.GetCell(0).ToString() == w.Customer.ERPCode);
-            Assert.Equal(w.Chanel.Code + " - DID", data.GetCell(8).ToString());
-            Assert.Equal(w.Sub.Name, data.GetCell(9).ToString());
+            return wb.GetSheetAt(0);
+        }
+
+        // The rows that start with the ERPCode of the world's customer. Rows 2 to LastRowNum are
+        // searched: with LastRowNum 5, Range(2, 4) gives rows 2 to 5.
+        private static List<IRow> RowsOf(ISheet sheet, World w)
+        {
+            return Enumerable.Range(2, sheet.LastRowNum - 1).Select(i => sheet.GetRow(i)).Where(r => r.GetCell(0).ToString() == w.Customer.ERPCode).ToList();
         }
     }
 }
